The seeded S19F6 and S19F8 templates each store one opaque list, with the transfer container ID mentioned only in its descriptive text, while S19F9 has a real TCID field. Anyone working from these templates needs TCID and the result list as separate typed entries, replacing that single description.

S19F6 and S19F8 are seeded through S19ComplexList, which gives each a single list node whose label describes the nested structure. Both labels say the message is a TCID plus an L:n list of UID/GETRSPSTAT/STATUSTXT triplets. That is a fixed two-part layout, yet the only typed thing stored is the outer list. Whoever reads the S19F8 template has to parse prose to learn that a TCID comes first, while S19F9 right after it declares TCID as an A field.

I want to use S19ListWithChildren for both, since S19F9 already uses it for the same kind of message. TCID gets the exact label and type it has there, so the three templates agree. The second child is typed L, and its label keeps the triplet description. I stop at that level because the helper takes a flat set of label and type pairs, and passing UID, GETRSPSTAT and STATUSTXT as siblings of TCID would misstate the layout. It would also mean choosing types that these labels do not give. S19F5 and S19F7 stay as they are: each is just an L:n UID list, with no fixed leading field to pull out.

Today S19F6 yields one L node labelled "PDE Header Data (TCID + L:n UID/GETRSPSTAT/STATUSTXT triplets)". Afterwards it yields a root list with two children, TCID as A and "PDE Header List (L:n UID/GETRSPSTAT/STATUSTXT triplets)" as L. S19F8 changes the same way, from one "PDE Data" node to a root with TCID and "PDE List". The old one-line descriptions go away, because the helper call has no argument for a root label; anything matching on that text would notice, though I doubt anything does.

The total stays at 21 templates, and the startup seeding that calls InitializeS19Templates needs no change. The comment above the list names which functions have children, so it has to include F6 and F8. A test should pin the order and types of the children for both functions and the unchanged count. It should also check that the inner list, which has no children of its own, comes out of the parent wiring under the root; that probably works but still has to be confirmed.

@@ -297,10 +297,11 @@
                     await context.SaveChangesAsync();
                 }
 
-                // Builds 21 templates, F0 through F20: F0, F12 and F14 are header-only; F9 and F10
-                // are root lists with children; F11, F19 and F20 are single fields; and the
-                // remaining functions are single list nodes whose label describes the nested
-                // structure.
+                // Builds 21 templates, F0 through F20: F0, F12 and F14 are header-only; F6, F8, F9
+                // and F10 are root lists with children; F11, F19 and F20 are single fields; and
+                // the remaining functions are single list nodes whose label describes the nested
+                // structure. In F6 and F8 the TCID is a field of its own, while the repeating
+                // triplets are still described only by the label of their list node.
                 var templates = new List<SECSMessageTemplate>
                 {
                     S19HeaderOnly("S19F0", 0),
@@ -320,14 +321,16 @@
                     S19ComplexList("S19F5", 5,
                         "Get PDE Header (L:n UID list)"),
 
-                    S19ComplexList("S19F6", 6,
-                        "PDE Header Data (TCID + L:n UID/GETRSPSTAT/STATUSTXT triplets)"),
+                    S19ListWithChildren("S19F6", 6,
+                        ("TCID (Transfer container ID: A)", SecsValueType.A),
+                        ("PDE Header List (L:n UID/GETRSPSTAT/STATUSTXT triplets)", SecsValueType.L)),
 
                     S19ComplexList("S19F7", 7,
                         "Get PDE (L:n UID list)"),
 
-                    S19ComplexList("S19F8", 8,
-                        "PDE Data (TCID + L:n UID/GETRSPSTAT/STATUSTXT triplets)"),
+                    S19ListWithChildren("S19F8", 8,
+                        ("TCID (Transfer container ID: A)", SecsValueType.A),
+                        ("PDE List (L:n UID/GETRSPSTAT/STATUSTXT triplets)", SecsValueType.L)),
 
                     S19ListWithChildren("S19F9", 9,
                         ("TCID (Transfer container ID: A)", SecsValueType.A),
